When a road is started, the second handle always springs a fixed 400 NGUI pixels from the first, toward the middle of the layout. If the first handle is already near the middle, the second overshoots to the far side, and on a low layout it can land beyond the edge or under other controls, where it is hard to grab. Layout authors need to tune that distance per view, and to state how far from the centre the second handle may spring, with that area visible while they edit. Untouched layouts must behave exactly as they do now.

The target for handle B comes from calculateSpawnOffset, which takes A's local position and moves it along a unit vector toward the local origin by HANDLE_SPAWN_DISTANCE_NGUI_PIXELS, which is 400. Nothing in that calculation knows how large the layout is. The result goes straight into springPositions[0].target, so whatever comes out is where B springs to.

That works well when A is far from the centre. With A at (300, 400, 0) the direction is (-0.6, -0.8, 0) and B is sent to (60, 80, 0), comfortably between A and the middle. The trouble starts when A is closer to the origin than 400 units, because B then passes through the middle and carries on. With A at (0, 10, 0) it is sent to (0, -390, 0).

Whether -390 is reachable depends on the layout. On one whose half height is around 320 units it is past the bottom edge, and even on a taller one it may sit under a toolbar. A road needs both ends, so a second handle the player cannot grab defeats the purpose of placing it automatically. The cause is simply that the distance is one constant for every layout and has no upper bound tied to the available space.

I want two settings on the view. One is the distance itself, starting at the existing constant. The other is a half size for an area centred on the local origin, given per axis, where zero means that axis is not limited. Both are public fields, like handleA and handleB, so they can be set in the inspector. The constant stays public with its value, since other code may read it, and its comment now calls it the default.

Lowering the constant would be the smaller change, but it trades one problem for another: a distance that is safe for a low layout makes B crowd A on a wide one. It would also alter every existing layout at once. A distance setting alone is not enough either, because the overshoot depends on where A happens to be when the road starts, not only on the layout.

Reading the real screen size at run time is another option. I am leaving it out because the usable area is rarely the whole screen: bars and buttons take their share, and only the person arranging the layout knows how much. It would also tie this view to how the interface root scales. An explicit half size says what is meant and stays in the same units as the handles' local positions.

There is a choice in how to apply the limit. Clamping the target's x and y separately would bend the line from A through the middle, so B would slide along an edge. Shortening the travel keeps the direction that the current calculation picks and changes only the length. I prefer that, because the direction toward the origin is the one deliberate property of the present placement.

The arithmetic is simple because the direction points from A toward the origin unless A is already there. On each axis B first covers the absolute value of A's coordinate to reach the middle, then at most the half size beyond it. Dividing that sum by the absolute direction component gives the longest allowed travel for that axis. The smallest of both axis limits and the configured distance wins.

Take A at (30, 40, 0) with a half size of (450, 260). The direction is (-0.6, -0.8, 0). Today the target is (-210, -280, 0), 20 units below the allowed area. With the limit, x allows 480 / 0.6 = 800 and y allows 300 / 0.8 = 375, so the travel becomes 375 and the target is (-195, -260, 0), exactly on the lower edge. For A at (300, 400, 0) the limits are 1250 and 825, so 400 still applies and the target stays (60, 80, 0).

Two inputs need care. When A lies on an axis, one direction component is zero, and dividing by it must not happen; B does not move along that axis, so it imposes no limit and infinity is the honest answer. When A is exactly at the origin the direction is the (1, 1, 0) diagonal, and the same formula still holds because A's coordinate contributes nothing: with a half size of (450, 260) the travel is about 367.7 and B ends near (260, 260, 0).

The shortening cannot push the handles on top of each other for a sensible area. No component of a unit direction exceeds one, so each axis limit is at least its half size, and B always travels at least the smaller of the limited half sizes or the configured distance. The limit concerns the far edge only. If A itself starts well outside the area, B may still stop short of it, as it would today; the comment on the setting should say so instead of promising that B is always inside.

A half size typed blind is awkward to get right, so the area should be drawn when the view is selected in the editor. I draw it in the space of handle A's parent, because that is the space localPosition is measured in. It needs both axes set, since an area open on one side has no rectangle to draw. The calculation already assumes both handles share an equivalent parent space, as A's local position becomes B's spring target; that is probably how the prefab is built, but worth checking when tuning.

For callers nothing has to change. The mediator calls setup with the road parameters, and show and hide without arguments, and a test finds the view and reads a BuildingHandle from handleA; those names and signatures stay. Views saved before these settings exist take the initial values, 400 and zero, so both axes are unlimited and the minimum is the same 400 as before. The two private methods stop being static only because they now depend on per-view settings.

A test should pin the default first: A at (300, 400, 0) with untouched settings gives a spring target of (60, 80, 0), and A at (30, 40, 0) gives (-210, -280, 0). With a half size of (450, 260) the second case should give (-195, -260, 0). Limiting only y should give the same result there, which proves that a zero axis is ignored, and A at (0, 10, 0) should give (0, -260, 0), covering the zero direction component. Floating-point comparisons need a small tolerance.

@@ -2,7 +2,9 @@
 /*
  * Manages a pair of draggable handles marking the two ends of a road being built or demolished.
  * setup configures handle B first, then handle A with B's placement as its slave. show activates
- * both handles and aims B's spring at a point offset from A. Touches move the master role:
+ * both handles and aims B's spring at a point offset from A. The offset can be tuned per layout:
+ * spawnDistance is its length, and spawnAreaHalfSize shortens it where B would overshoot the
+ * usable area. Touches move the master role:
  * pressing a handle makes it master over the other, and releasing expands the current master's
  * controls. Start must run before setup or show, because it resolves the BuildingHandle
  * components.
@@ -29,8 +31,8 @@
 public class RoadHandleView : UiViewBehaviour
 {
     /// <summary>
-    /// Distance in NGUI pixels that handle B springs away from handle A, along the direction from A
-    /// toward the local origin.
+    /// Default distance in NGUI pixels that handle B springs away from handle A, along the direction
+    /// from A toward the local origin. A layout can override it with spawnDistance.
     /// </summary>
     public const float HANDLE_SPAWN_DISTANCE_NGUI_PIXELS = 400.0f;
 
@@ -43,6 +45,20 @@
     };
 
     public GameObject handleA, handleB;
+
+    /// <summary>
+    /// Distance in NGUI pixels that handle B springs away from handle A in this layout. Expected to
+    /// be positive. The distance actually used can be shorter, see spawnAreaHalfSize.
+    /// </summary>
+    public float spawnDistance = HANDLE_SPAWN_DISTANCE_NGUI_PIXELS;
+
+    /// <summary>
+    /// Half the width and height, in NGUI pixels, of the area around the local origin whose far edge
+    /// handle B must not overshoot when it springs away from A. An axis set to 0 is not limited.
+    /// Only the far edge counts: if A starts far outside the area, B may stop before reaching it.
+    /// </summary>
+    public Vector2 spawnAreaHalfSize = Vector2.zero;
+
     private BuildingHandle mHandleA, mHandleB;
 
     /// <summary>
@@ -111,17 +127,19 @@
         view.onTouch += onHandleTouched;
     }
 
-    private static void setSpringTarget(Transform handleATransform, SpringPositionTrigger handleBTrigger)
+    private void setSpringTarget(Transform handleATransform, SpringPositionTrigger handleBTrigger)
     {
         // Only the first spring position is retargeted.
         handleBTrigger.springPositions[0].target = calculateSpawnOffset(handleATransform);
     }
 
     /// <summary>
-    /// Returns A's local position moved 400 units along the unit vector toward the origin; A at
-    /// (300, 400, 0) gives direction (-0.6, -0.8, 0) and a target of (60, 80, 0).
-    /// </summary>
-    private static Vector3 calculateSpawnOffset(Transform transformHandleA)
+    /// Returns A's local position moved along the unit vector toward the origin, by spawnDistance or
+    /// less if the spawn area ends earlier. With the default settings, A at (300, 400, 0) gives
+    /// direction (-0.6, -0.8, 0) and a target of (60, 80, 0). If A is at the origin itself, B goes
+    /// along the (1, 1, 0) diagonal.
+    /// </summary>
+    private Vector3 calculateSpawnOffset(Transform transformHandleA)
     {
         Vector3 handleALocalPosition = transformHandleA.localPosition;
 
@@ -133,9 +151,57 @@
             direction = Vector3.Normalize(fromAToZero);
         }
 
-        Vector3 offset = direction * HANDLE_SPAWN_DISTANCE_NGUI_PIXELS;
+        // Only the length is limited, so B stays on the line from A through the origin.
+        Vector3 offset = direction * limitToSpawnArea(spawnDistance, handleALocalPosition, direction);
 
         return handleALocalPosition + offset;
+    }
+
+    /// <summary>
+    /// Shortens the distance so that moving from start along direction does not overshoot the far
+    /// edge of the spawn area. A start of (30, 40, 0) and a half size of (450, 260) turn a distance
+    /// of 400 into 375.
+    /// </summary>
+    private float limitToSpawnArea(float distance, Vector3 start, Vector3 direction)
+    {
+        float limitX = distanceToFarEdge(start.x, direction.x, spawnAreaHalfSize.x);
+        float limitY = distanceToFarEdge(start.y, direction.y, spawnAreaHalfSize.y);
+
+        return Mathf.Min(distance, Mathf.Min(limitX, limitY));
+    }
+
+    /// <summary>
+    /// Distance along the whole direction vector until one axis reaches the far edge of the area.
+    /// Expects the direction to point from start toward zero, unless start is zero.
+    /// </summary>
+    private static float distanceToFarEdge(float start, float direction, float halfSize)
+    {
+        // Either the axis is not limited, or B does not move along it.
+        if (halfSize <= 0 || direction == 0)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // B first covers the way to the center, then at most half the area beyond it.
+        return (Mathf.Abs(start) + halfSize) / Mathf.Abs(direction);
+    }
+
+    /// <summary>
+    /// Outlines the spawn area in the editor while this view is selected. Nothing is drawn unless
+    /// both axes are limited.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        bool hasArea = spawnAreaHalfSize.x > 0 && spawnAreaHalfSize.y > 0;
+        if (!hasArea || handleA == null || handleA.transform.parent == null)
+        {
+            return;
+        }
+
+        // The area is measured in the same space as handle A's local position.
+        Gizmos.matrix = handleA.transform.parent.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(spawnAreaHalfSize.x * 2, spawnAreaHalfSize.y * 2, 0));
     }
 
     private string getIconName(bool delete)
